Two of the PDF viewer tests, the undo/redo buttons test and the test for imported annotations, wait for seven annotations at a point where the viewer already held seven before anything was changed. The wait proves nothing, so a change that never took effect can slip past it. Both tests should establish that their starting changes really happened, and each undo and redo press should be shown to move exactly one change.

The undo test adds an ink, recolours the square, removes the line and then waits for `Viewer.Annotations.Count == 7`. Its own comment gives the arithmetic away: seven loaded, plus one, minus one. The condition is therefore true with all three changes made and equally true with none. The recolouring never affects the count at all. The import test has the same flaw: it exports, removes everything, imports and waits for seven, which is also what the viewer holds before the removal. If both the removal and the import did nothing, the wait would pass, and recolouring, undoing and locking would then be exercised on the document's own annotations, which is not what the test's name promises.

For the undo test I want a condition that differs between before and after. The three changes touch three independent facts: whether `ink` is present, what colour the square has, and whether a `LineAnnotation` exists. Reading them together as a tuple gives (false, blue, true) for the untouched document and (true, red, false) once the changes are in. With the present line both situations satisfy the wait; with the tuple only the second does. I keep the count of seven as an assertion after it, since it still catches a stray extra annotation.

The same tuple sharpens the button presses. Today the first undo is only checked by the line's view appearing, so a press that also took back the colour would go unnoticed until later, if at all. Comparing the whole tuple after it demands (true, red, true), then (true, blue, true) after the second press. On the way forward, redo must give (true, blue, true), (true, red, true) and (true, red, false). The existing waits for the ink and for the views stay in front of these comparisons, so they still absorb any delay in the interface.

In the import test the count is usable if it is observed at zero in between, so I wait for the empty viewer before rewinding the stream and importing. I also hold the annotations from before the export and require that none of them is among those found after the import. That is the direct statement of what the rest of the test depends on. It presumes that annotations compare by identity, which is probably so, as the undo test already relies on `Contains(ink)` to recognise one particular object.

One detail matters for the tuple in the wait: I compare with `Equals` instead of `==`, because tuple `==` applies the operator element by element and the colour may only offer reference comparison there, while `Equals` and `Assert.Equal` go through the colour's own equality. I considered simply dropping the waits, but adding an annotation may take a moment to show up in the collection, so waiting on a meaningful condition is the safer choice. No existing check is weakened: the separate colour assertions are contained in the tuple comparisons that take their place.

@@ -442,15 +442,21 @@
         OnViewer(v => v.AddAnnotation(ink));
         OnViewer(v => v.Annotations.Single(a => a is SquareAnnotation).Color = Colors.Red);
         OnViewer(v => v.RemoveAnnotation(v.Annotations.Single(a => a is LineAnnotation)));
-        // Seven loaded, plus the added ink, minus the removed line, is still 7.
-        Assert.True(host.WaitFor(() => Viewer.Annotations.Count == 7));
-
-        // Undo takes the three changes back in reverse order: first the removal, then the colour,
-        // then the add.
+        // What each change shows: whether the ink is there, the square's colour, whether the line
+        // is there.
+        var state = () => OnViewer(v => (v.Annotations.Contains(ink), v.Annotations.Single(a => a is SquareAnnotation).Color, v.Annotations.Any(a => a is LineAnnotation)));
+        // Seven loaded, plus the added ink, minus the removed line, is still 7, so the count alone
+        // cannot tell that the changes were made.
+        Assert.True(host.WaitFor(() => state().Equals((true, Colors.Red, false))));
+        Assert.Equal(7, Annotations.Count);
+
+        // Undo takes the three changes back in reverse order, one for each tap: first the removal,
+        // then the colour, then the add.
         Do("tap PrimaryToolbarUndo", "LineAnnotationView");
+        Assert.Equal((true, Colors.Red, true), state());
         Do("tap PrimaryToolbarUndo");
         // Back to the blue the built PDF gave the square.
-        Assert.Equal(Colors.Blue, OnViewer(v => v.Annotations.Single(a => a is SquareAnnotation).Color));
+        Assert.Equal((true, Colors.Blue, true), state());
         Do("tap PrimaryToolbarUndo");
         Assert.True(host.WaitFor(() => !Viewer.Annotations.Contains(ink)));
         // Everything taken back: the document is as loaded, and there is nothing more to undo.
@@ -461,9 +467,11 @@
 
         Do("tap PrimaryToolbarRedo");
         Assert.True(host.WaitFor(() => Viewer.Annotations.Contains(ink)));
+        Assert.Equal((true, Colors.Blue, true), state());
         Do("tap PrimaryToolbarRedo");
-        Assert.Equal(Colors.Red, OnViewer(v => v.Annotations.Single(a => a is SquareAnnotation).Color));
+        Assert.Equal((true, Colors.Red, true), state());
         Do("tap PrimaryToolbarRedo", "!LineAnnotationView", "PrimaryToolbarRedo} (disabled)");
+        Assert.Equal((true, Colors.Red, false), state());
         // Redoing the changes marks the document as modified again.
         Assert.True(OnViewer(v => v.IsDocumentModified));
     }
@@ -529,11 +537,17 @@
     {
         Open(AnnotatedPdf());
         var file = new MemoryStream();
+        var own = Annotations;
         OnViewer(v => v.ExportAnnotations(file, AnnotationDataFormat.Json));
         OnViewer(v => v.RemoveAllAnnotations());
+        // The viewer holds 7 before the removal as well as after the import, so it must be seen
+        // empty in between.
+        Assert.True(host.WaitFor(() => Viewer.Annotations.Count == 0));
         file.Position = 0;
         OnViewer(v => v.ImportAnnotations(file, AnnotationDataFormat.Json));
         Assert.True(host.WaitFor(() => Viewer.Annotations.Count == 7));
+        // The rest of the test works on imported annotations, none of them the document's own.
+        Assert.Empty(Annotations.Intersect(own));
         Events();
         OnViewer(v => v.Annotations[5].Color = Colors.Red);
         Assert.Equal(["edited SquareAnnotation"], Events());
